Callers that report results in external numbering have no direct way to know whether a model's external node or element numbers differ from the internal ones. They must scan the maps themselves or translate every identifier needlessly. Offer that answer separately for nodes and for elements.

The constructor fills four maps from the reader, an internal-to-external and an external-to-internal one for nodes and the same pair for elements. Nothing summarises them. If a model is numbered the same way on both sides, each lookup returns the number it was given, yet a consumer can only discover that by walking a whole map. The question concerns the numbering as a whole, so it belongs beside the maps.

I add two booleans, HasRenumberedNodes and HasRenumberedElements, each true when at least one declared pair has a key different from its value. Nodes and elements stay separate because a model can renumber one and not the other. With node pairs 1 to 1 and 2 to 2, the present code gives a caller just a two-entry map; afterwards HasRenumberedNodes is false as well. With pairs 1 to 10 and 2 to 20 it is true, and the scan stops at the first pair.

I considered evaluating the answer on each read, but the unchanged case is precisely the one that needs a full scan, and a caller may well test the flag inside a loop over results. Computing it once in the constructor keeps reads cheap. The cost is that the maps are ordinary mutable dictionaries, so if someone alters one afterwards the flag keeps its original answer; the remarks say so. Scanning the internal-to-external maps is enough, since the question is whether an internal number changes on its way out.

An empty map yields false, because no declared pair differs. That must not be read as proof that some identifier exists, so the documentation speaks only of declared pairs. The four maps are assigned exactly as before. Tests should pin down identical numbering, a single differing pair placed last, an empty map, and a model where only the elements are renumbered, to catch the two flags being swapped. Any needs System.Linq, which I import explicitly.

@@ -1,3 +1,4 @@
+using System.Linq;
 using MELVENIX.Sesam.SifApi.Core;
 
 namespace MELVENIX.Sesam.Sif.Decoder
@@ -21,6 +22,9 @@
             ExternalInternalNodeMap = DecoderExternalHelpers.GetExternalInternalNodeMap(sifDataReader);
             InternalExternalElementMap = DecoderExternalHelpers.GetInternalExternalElementMap(sifDataReader);
             ExternalInternalElementMap = DecoderExternalHelpers.GetExternalInternalElementMap(sifDataReader);
+
+            HasRenumberedNodes = InternalExternalNodeMap.Any(pair => pair.Key != pair.Value);
+            HasRenumberedElements = InternalExternalElementMap.Any(pair => pair.Key != pair.Value);
         }
 
         /// <summary>
@@ -58,5 +62,23 @@
         /// Enables lookup from external element numbers to internal numbering for processing or analysis.
         /// </remarks>
         public SortedDictionary<int, int> ExternalInternalElementMap { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether any declared node has an external identifier that differs
+        /// from its internal identifier.
+        /// </summary>
+        /// <remarks>
+        /// Determined once at construction; later changes to the maps are not reflected.
+        /// </remarks>
+        public bool HasRenumberedNodes { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether any declared element has an external identifier that differs
+        /// from its internal identifier.
+        /// </summary>
+        /// <remarks>
+        /// Determined once at construction; later changes to the maps are not reflected.
+        /// </remarks>
+        public bool HasRenumberedElements { get; }
     }
 }
